Choosing a year in the character list runs through more branching than it needs. Two branches that give the same unfiltered list are spelled out separately, and one loop mixes filling the rows in use with hiding the spare ones, checking every row again. Make this path easier to read, so later changes to tabs or rows are safer. What players see must stay exactly the same.

Two spots make the path from a chosen year to the visible rows longer than it should be. In the switch that picks the characters, YearType.All and default each have their own body, and both bodies are the same return of _characters. The comment under YearType.All already says that unknown values behave the same way, so a reader has to compare two branches to confirm what one could state. Further on, the loop over _listItems does two unrelated jobs: for every index it asks whether i is below filteredCharacters.Count, then either fills and shows the row or hides it. The answer flips at most once, at the count, so the test inside the loop is really a loop bound in disguise.

For the switch I let default cover YearType.All and move the comment there. It is tempting to go further and turn the whole thing into a single check for All, with everything else going through the Where filter. I decide against that: a value that is neither All nor a listed year gets the full stored list today, and it would then get only the characters whose YearType equals it, probably none. That is a change in results, not a simplification.

For the rows I use two loops over adjoining ranges. The first runs from 0 up to filteredCharacters.Count and does the filling; the second starts at that count and hides the rest up to _listItems.Count. Calls still happen in the same order, because the indexes still rise from the first row to the last. The copies of characterId and characterName stay inside the loop body, so each row's lambda keeps its own values. I could also move the filling into a method of its own, but the scrollRectItems list would have to be passed along, and with the nesting gone the body is short enough to stay.

Take a pool of 10 rows and a year with 4 characters. Today the loop runs 10 times, takes the first branch for indexes 0 to 3 and the else branch for 4 to 9. Afterwards the first loop handles 0 to 3 and the second 4 to 9, and CreateList receives the same 4 items. With a year that has no characters, the first loop does nothing, the second hides all 10 rows, and CreateList still gets an empty list, as it does now.

The one new dependency is that the first loop indexes _listItems by the filtered count, so the pool must already hold that many rows. ApplyFilter should guarantee this by growing the pool before scrollRectItems is created; I still check that, and I leave a comment so nobody reorders the steps later. A test should pin down which rows are active when switching from a long list to a shorter one and back, that a tapped row reports its own id and name, and that YearType.All yields every character.

@@ -112,11 +112,8 @@
 				case YearType.Third:
 					return _characters.Where(a => a.YearType == filterType).ToList();
 				
-				case YearType.All:
+				default:
 					// All and unknown values return the stored list itself, not a copy.
-					return _characters;
-				
-				default:
 					return _characters;
 			}
 		}
@@ -138,27 +135,26 @@
 			}
 			
 			var scrollRectItems = new List<ScrollRectDeactivatorItem>();
-			for (int i = 0; i < _listItems.Count; i++)
+			// The pool already holds at least one row per filtered character here.
+			for (int i = 0; i < filteredCharacters.Count; i++)
 			{
 				CharacterListItem item = _listItems[i];
-				if (i < filteredCharacters.Count)
-				{
-					item.gameObject.SetActive(true);
-					
-					Character character = filteredCharacters[i];
-					int characterId = character.Id;
-					string characterName = character.Name;
-					// Id and name are copied into locals so each row's lambda reports its own
-					// character.
-					item.Show(character, () => _onClickedCharacter(characterId, characterName));
-					
-					scrollRectItems.Add(item);
-				}
-				else
-				{
-					// Surplus rows stay in the pool, hidden, for a later filter that needs them.
-					item.gameObject.SetActive(false);
-				}
+				item.gameObject.SetActive(true);
+				
+				Character character = filteredCharacters[i];
+				int characterId = character.Id;
+				string characterName = character.Name;
+				// Id and name are copied into locals so each row's lambda reports its own
+				// character.
+				item.Show(character, () => _onClickedCharacter(characterId, characterName));
+				
+				scrollRectItems.Add(item);
+			}
+			
+			// Surplus rows stay in the pool, hidden, for a later filter that needs them.
+			for (int i = filteredCharacters.Count; i < _listItems.Count; i++)
+			{
+				_listItems[i].gameObject.SetActive(false);
 			}
 			
 			_scrollRectDeactivator.CreateList(scrollRectItems);
